The equipment window always shows exactly five accessory slots. If the player has more than five accessory entries, opening it fails with an index error instead of showing the gear. We want the accessory row to follow the player being shown: never fewer than five slots, and as many as there are entries when there are more. Showing another player without hiding the window first should also leave the row correct, with no surplus slots and no accessories left over from the previous player. Players with up to five accessories should see the same row as now when the window opens.

The accessory side of this viewer rests on a fixed number. The slots count is a readonly five, the slot setup loops up to that number, and Show then writes one accessory per index into the viewers it finds. The summary on Show admits the consequence, since it says AccessoryItems must have at most five entries. Nothing enforces that, so the limit is really a precondition on the player data that a display class has no good reason to impose.

The cause is that two loops use different bounds. Setup runs to the constant, while the filling loop in Show runs to the length of AccessoryItems and indexes the viewer list with the same counter. As long as the array has five entries or fewer, the two agree well enough. With a sixth entry the filling loop asks the list for an element it does not hold.

Take an array of six accessories on a freshly opened window. Today the list holds five viewers, indices 0 to 4 are filled, and index 5 throws an ArgumentOutOfRangeException out of Show. With the row sized from the array, the slot count becomes the larger of 5 and 6, so six viewers exist before the filling starts and the last accessory lands in the sixth slot. An array of three still gives five slots, with the last two empty.

There is a second weakness in the same loop. Because it stops at the array length, it never touches the slots after it. If one Show has five accessories and the next, without a Hide between them, has two, slots 2 to 4 keep the first player's items. With a row that can grow, leaving that alone would be worse, because a larger row could carry even more old items into the next view. So I let the filling loop run over the viewers instead, and pass null wherever the array has ended. Setup already calls Init with null for an empty slot, so this is an established way to draw one.

I considered simply raising the constant. That only moves the failure to a higher number, and it would give every player extra empty slots they do not have today. Stopping the filling loop at five would avoid the exception but silently hide worn gear, which is a poor result for a window whose whole job is to show it. Sizing from the data keeps five as the familiar minimum and adds slots only when there is something to put in them.

The next question is when to size the row. The _initialized flag makes setup run once until Hide, which suits the armor slots because there are always three of them. The accessory count can differ between two Show calls, so it cannot sit behind that flag. I split the accessory half of the setup into its own step, which runs on every Show just before the accessories are placed, and leave the flag guarding only the armor slots. Its comment has to say so.

Growing is the simple half. The existing creation loop can start at the number of viewers already present instead of zero, so a first Show creates the whole row and a later one creates only the difference. The body that sets the toggle group, the background, the frame and the Selected handler stays as it is, which means a sixth slot behaves like the first five when it is clicked.

Shrinking needs the same care that Hide takes, because a viewer that leaves the row has to be disposed and handed back to the pool. I do not want two copies of that sequence for accessories, so one helper releases every viewer from a given position on, and Hide calls it with zero. It walks forward and then removes the range from the list, so Hide returns the viewers in the same order as now. It must return early when there is nothing past the position, since RemoveRange rejects a negative count, and growing the row is exactly the case where that would arise.

A sequence shows both directions together. Suppose Show receives seven accessories and then, with no Hide, two. The present lines fail on the first call. Under the new ones, the first call makes seven slots. On the second the target is five, the viewers at indices 5 and 6 go back to the pool, slots 0 and 1 take the new accessories, and slots 2 to 4 are set to empty.

Equip and Disarm need no new behaviour. EquipmentWindow calls Show with the player's armor and accessory objects and later calls Disarm and Equip with single items, and those signatures are untouched. Equipping an accessory when every slot is taken still shows nothing; I keep that rule, because only the player's own entries should decide how many slots there are. Several comments do mention five or eight slots, and they would become wrong, so they change along with the code.

Two things outside this class still have to be checked. The container under the accessory parent probably arranges its children by itself, but whether six or seven slots fit nicely is a matter for the scene layout. The pool probably creates viewers on demand, as it already supplies a whole window's worth. Disposing a viewer that is currently selected is not a new situation, because Hide can already do it.

A test should pin the slot count for arrays of zero, five and six entries, expecting five, five and six. It should then show seven accessories followed by two without hiding, and check that five slots remain, that only the first two are filled, and that two viewers have been released. Finally, Hide after a seven-slot row should release all seven, and the following Show with three entries should start again at five.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's worn gear as three armor slot viewers and five accessory slot viewers. These
- * are taken from the pool on the first Show and returned on Hide. Equip and Disarm send an item to
+ * Shows the player's worn gear as three armor slot viewers and a row of accessory slot viewers,
+ * five or as many as the player has accessory entries when that is more. These are taken from the
+ * pool on Show and go back on Hide, or when a later Show needs fewer. Equip and Disarm send an item to
  * a slot by its armor type or accessory type. Every armor change calls UpdateSlots to redraw the
  * character preview's helmet, chestplate and boots images. Selecting any slot re-raises Selected
  * and shows the item's description as an alert.
@@ -51,17 +52,22 @@
         private List<SelectedItemViewer> _accessoriesViewers = new List<SelectedItemViewer>();
 
         private readonly int _armorSlotsCount = 3;
-        private readonly int _accessoriesSlotsCount = 5;
-
-        /// <summary>
-        /// Stops repeated Show calls from taking more viewers from the pool; Hide resets it.
+
+        /// <summary>
+        /// The accessory row never has fewer slots than this, even when the player has fewer entries.
+        /// </summary>
+        private readonly int _minAccessoriesSlotsCount = 5;
+
+        /// <summary>
+        /// Stops repeated Show calls from taking more armor viewers from the pool; Hide resets it.
+        /// The accessory row is not covered by it, because every Show sizes that row again.
         /// </summary>
         private bool _initialized;
 
         /// <summary>
         /// Armor is placed by its armor type, not by its position in the array, and items with no
-        /// matching slot are skipped. Accessories are placed by index, so AccessoryItems must have
-        /// at most five entries.
+        /// matching slot are skipped. Accessories are placed by index, after the row has been sized
+        /// to hold all of AccessoryItems; slots past the end of the array are shown empty.
         /// </summary>
         public void Show(IArmor armor, IAccessory accessory)
         {
@@ -83,9 +89,14 @@
 
             UpdateSlots();
 
-            for(var i = 0; i < accessory.AccessoryItems.Length; i++)
-            {
-                this._accessoriesViewers[i].Init(accessory.AccessoryItems[i], false);
+            var accessoryItems = accessory.AccessoryItems;
+
+            ResizeAccessorySlots(accessoryItems.Length);
+
+            for (var i = 0; i < this._accessoriesViewers.Count; i++)
+            {
+                var accessoryItem = i < accessoryItems.Length ? accessoryItems[i] : null;
+                this._accessoriesViewers[i].Init(accessoryItem, false);
             }
         }
 
@@ -101,12 +112,7 @@
                 Instance.PoolManager.Put(viewer);
             }
             this._armorViewers.Clear();
-            foreach (var viewer in this._accessoriesViewers)
-            {
-                viewer.Dispose();
-                Instance.PoolManager.Put(viewer);
-            }
-            this._accessoriesViewers.Clear();
+            TrimAccessorySlots(0);
 
             this._initialized = false;
         }
@@ -159,7 +165,7 @@
             for (var i = 0; i < this._armorSlotsCount; i++)
             {
                 var itemViewer = Instance.PoolManager.GetSelectedItemViewer();
-                // All eight slots share one toggle group, so selecting one slot deselects the
+                // All armor and accessory slots share one toggle group, so selecting one deselects the
                 // others.
                 itemViewer.Toggle.group = this._toggleGroup;
                 itemViewer.Init(null, false);
@@ -173,7 +179,21 @@
                 itemViewer.transform.SetParent(this._armorParent, false);
             }
 
-            for (var i = 0; i < this._accessoriesSlotsCount; i++)
+            this._initialized = true;
+        }
+
+        /// <summary>
+        /// Makes the accessory row as long as the given number of entries, but not shorter than the
+        /// minimum. Viewers already in the row are kept, and only the difference is taken from the
+        /// pool or returned to it.
+        /// </summary>
+        private void ResizeAccessorySlots(int accessoriesCount)
+        {
+            var slotsCount = Mathf.Max(this._minAccessoriesSlotsCount, accessoriesCount);
+
+            TrimAccessorySlots(slotsCount);
+
+            for (var i = this._accessoriesViewers.Count; i < slotsCount; i++)
             {
                 var itemViewer = Instance.PoolManager.GetSelectedItemViewer();
                 itemViewer.Toggle.group = this._toggleGroup;
@@ -186,8 +206,27 @@
 
                 itemViewer.transform.SetParent(this._accessoryParent, false);
             }
-
-            this._initialized = true;
+        }
+
+        /// <summary>
+        /// Disposes the accessory viewers from the given index on and returns them to the pool. Does
+        /// nothing when the row is not longer than that.
+        /// </summary>
+        private void TrimAccessorySlots(int slotsCount)
+        {
+            if (this._accessoriesViewers.Count <= slotsCount)
+            {
+                return;
+            }
+
+            for (var i = slotsCount; i < this._accessoriesViewers.Count; i++)
+            {
+                var viewer = this._accessoriesViewers[i];
+                viewer.Dispose();
+                Instance.PoolManager.Put(viewer);
+            }
+
+            this._accessoriesViewers.RemoveRange(slotsCount, this._accessoriesViewers.Count - slotsCount);
         }
 
         /// <summary>
@@ -220,7 +259,8 @@
         }
 
         /// <summary>
-        /// Fills the first empty accessory slot; when all five are full, the item is not shown.
+        /// Fills the first empty accessory slot; when every slot is full, the item is not shown,
+        /// because only Show changes the number of slots.
         /// </summary>
         private void EquipAccessory(Item item)
         {
